Parts dropped by looted monsters can end up where no player can take them. The pickup is left at the centre of the victim's body, so a monster killed in flight leaves its part in mid-air, one killed over a pit leaves it above the drop, and one killed while burrowed leaves it under the terrain. The roll is then wasted. A dropped part should always come to rest just above ground that a player can walk to, as close to the victim as possible. In a scene with no ground to be found, today's position is fine.

`TryDropPart` instantiates the `MonsterPartInteraction` prefab at `victimBody.corePosition` with no rotation, fills in `identifier` and `displayNameToken`, and spawns it over the network. The summary says the part is left "where the victim stands", but the core position is the middle of the body, wherever that body happens to be. The two agree only when the victim is standing on the ground, and even then the pickup sits at core height.

For a walking monster the difference is harmless, because its core is near the ground and a player can reach it. For anything else the core position is an arbitrary point in space. A flyer dies at its flying height, a launched monster dies at the top of its arc, and a burrowing boss can die with its core below the terrain surface. Nothing in this method moves the pickup afterwards. Unless the prefab carries its own physics, which still has to be checked in the bundle, the part stays at that point.

The cost is higher than one awkward pickup. The looting enchantment checks `lootedBuff` on the victim, adds it, and then calls `TryDropPart`, so a given body gets one drop. If that drop is out of reach, the victim offers no second chance.

The smallest alternative is to swap `corePosition` for the body's foot position. That would make the summary true in a narrow sense, but it only shifts the point down by part of the body's height. A flyer's feet are still in the air and a burrowed boss's feet are still underground, so it does not solve the problem.

Another option is to give the pickup a rigidbody and let it fall. That needs a suitable collider on the prefab and agreement between server and clients on where it lands. It would also let a part fall into a pit, and it would not lift one out of the terrain. I prefer to settle the position on the server before `NetworkServer.Spawn`, so that the pickup is already in the right place when it is spawned.

The first step is therefore a ray straight down from the core against `LayerIndex.world.mask`, ignoring triggers. Only world geometry counts as ground, so other monsters under the victim do not. The ray is limited to 1000 units, which should exceed any height a monster flies at. When it hits, the part stays directly under the victim, which is where a player will look for it.

A ray hit alone is not proof that a player can get there. Below a pit there may be scenery far beneath the playable area, and a ray that starts under the terrain may strike some lower surface. The scene's ground node graph describes where walking characters can go, so I use it as the judge. A hit counts as reachable if the closest ground node for a human hull lies within 15 units of it. The human hull is the right one because players collect the parts, not the monster that dropped them.

When the ray finds nothing, or finds ground that fails that check, the drop goes to the ground node closest to the victim's core. This covers the pit and the burrowed boss with one rule, and I need no separate test for "am I underground". Such a test would be hard to get right anyway, since a victim under a bridge also has a surface above it. I do not use the closest node for every drop, because that would pull ordinary drops sideways for no reason.

Either way the pickup is raised 1 unit above the surface found. The prefab's pivot is not something this code knows, and placing it exactly on the surface could sink half of the model into the floor. For a monster of roughly human size on level ground, 1 unit is probably close to core height, so ordinary drops should look much as they do now.

Take a flyer whose core is at (10, 32, 5), over ground at height 2, with a ground node at (12, 2, 5). Under the present code the part appears at (10, 32, 5), 30 units above the ground. With the new code the ray hits (10, 2, 5), the node is 2 units away from that point, and the part appears at (10, 3, 5).

Now take a burrowed victim whose core is at (40, -6, 0), with the closest node at (43, 1, 2). Today the part appears at (40, -6, 0), inside the terrain. If the ray hits nothing, the new code goes to the node and returns (43, 2, 2). If the ray instead strikes scenery at height -60, the node is about 61 units from that hit, well over 15, so the hit is rejected and the answer is again (43, 2, 2).

Some scenes may have no `SceneInfo` or no ground nodes. Without a node there is nothing to judge reachability by, so a ray hit is accepted as it is. If the ray misses as well, the core position is returned unchanged, without the 1 unit of lift. That keeps the present result in a bare scene, which matters because the part tests call `TryDropPart` directly on a target body. One limit remains: a second floor less than 15 units below the walkable one can still pass the check for a burrowed victim. I accept that, since a tighter distance would reject good ground wherever nodes are sparse.

The early return for clients and missing bodies, the roll itself and the fields set on the interaction are not part of this problem, so the method keeps its signature and the enchantment's call needs no change. The summary of `TryDropPart` does have to change, because "where the victim stands" would no longer describe the pit case. The file's header comment should mention the ground search too. `NodeGraph` lives in `RoR2.Navigation`, which needs its own using directive. The closest-node search runs at most twice per drop, and only when a part has actually been rolled, so its cost is not a concern.

A test should pin down each outcome by the pickup's position. A victim high above a floor collider should leave the part 1 unit above that floor, at the victim's own horizontal position. With a node graph present, a victim over empty space should leave it 1 unit above the closest node, and so should a victim whose only ground below is more than 15 units from every node. A victim in a scene with neither collider nor nodes should leave the part exactly at its core position.

@@ -4,7 +4,7 @@
  * the quickstep on utility, Moonbreaker on special, and a weapon slot holding one skill per
  * greatsword. It also makes the looted buff, the model's skins with the unlockables that lock
  * them, and the survivor entry. The part lists and the part drop for the looting enchantment live
- * here too.
+ * here too, with the search for ground on which a player can reach the dropped part.
  */
 using EntityStates;
 using MonsterHunter.Content.Achievements;
@@ -18,6 +18,7 @@
 using MonsterHunter.SkillStates.MonsterHunter.HunterArts;
 using MonsterHunter.SkillStates.MonsterHunter.Skill;
 using RoR2;
+using RoR2.Navigation;
 using RoR2.Skills;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     {
         internal const string prefix = "ROB_MONSTERHUNTER_BODY_";
         internal const string bodyName = "RobMonsterHunterBody";
+
+        /// <summary>
+        /// How far below a victim the ground for its part is searched.
+        /// </summary>
+        private const float dropGroundSearchDistance = 1000f;
+        /// <summary>
+        /// How far from the closest ground node a spot may lie and still count as reachable.
+        /// </summary>
+        private const float dropNodeReach = 15f;
+        /// <summary>
+        /// How far above the ground a dropped part is placed.
+        /// </summary>
+        private const float dropHeight = 1f;
 
         internal static SkillDef chargeSlashSkillDef;
         internal static BuffDef lootedBuff;
@@ -127,7 +141,7 @@
 
         /// <summary>
         /// On the server, rolls the victim's drop table and leaves the rolled part as a pickup
-        /// where the victim stands; bodies without parts drop nothing.
+        /// on reachable ground below or near the victim; bodies without parts drop nothing.
         /// </summary>
         internal static void TryDropPart(CharacterBody victimBody)
         {
@@ -139,11 +153,67 @@
             List<PartCatalog.RegisteredPart> parts = new List<PartCatalog.RegisteredPart>();
             PartCatalog.GetRegisteredParts(parts);
 
-            GameObject pickup = Object.Instantiate(MonsterHunterAssets.mainAssetBundle.LoadAsset<GameObject>("MonsterPartInteraction"), victimBody.corePosition, Quaternion.identity);
+            GameObject pickup = Object.Instantiate(MonsterHunterAssets.mainAssetBundle.LoadAsset<GameObject>("MonsterPartInteraction"), FindDropPosition(victimBody), Quaternion.identity);
             MonsterPartInteraction interaction = pickup.GetComponent<MonsterPartInteraction>();
             interaction.identifier = parts[(int)partIndex.Value].identifier;
             interaction.displayNameToken = PartCatalog.FindItemDefFromPartIndex(partIndex.Value).nameToken;
             NetworkServer.Spawn(pickup);
         }
+
+        /// <summary>
+        /// Where a victim's part goes: above the ground straight below the victim, or above the
+        /// closest ground node when that ground is missing or out of reach, as for a body over a
+        /// pit or under the terrain. A scene with neither leaves the part at the victim's core.
+        /// </summary>
+        private static Vector3 FindDropPosition(CharacterBody victimBody)
+        {
+            Vector3 corePosition = victimBody.corePosition;
+            NodeGraph groundNodes = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
+
+            if (TryFindGroundBelow(corePosition, out Vector3 groundPosition) && IsReachable(groundNodes, groundPosition))
+            {
+                return groundPosition + Vector3.up * dropHeight;
+            }
+
+            if (TryFindClosestNode(groundNodes, corePosition, out Vector3 nodePosition))
+            {
+                return nodePosition + Vector3.up * dropHeight;
+            }
+
+            return corePosition;
+        }
+
+        /// <summary>
+        /// Finds the world geometry straight below a position; bodies and triggers do not count.
+        /// </summary>
+        private static bool TryFindGroundBelow(Vector3 position, out Vector3 groundPosition)
+        {
+            bool found = Physics.Raycast(position, Vector3.down, out RaycastHit hit, dropGroundSearchDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            groundPosition = found ? hit.point : position;
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a spot on the ground lies near a node that a player can walk to. Without any
+        /// node to judge by, the spot is taken as reachable.
+        /// </summary>
+        private static bool IsReachable(NodeGraph groundNodes, Vector3 groundPosition)
+        {
+            if (!TryFindClosestNode(groundNodes, groundPosition, out Vector3 nodePosition)) return true;
+
+            return (nodePosition - groundPosition).sqrMagnitude <= dropNodeReach * dropNodeReach;
+        }
+
+        /// <summary>
+        /// Finds the ground node closest to a position among those with room for a player.
+        /// </summary>
+        private static bool TryFindClosestNode(NodeGraph groundNodes, Vector3 position, out Vector3 nodePosition)
+        {
+            nodePosition = position;
+            if (!groundNodes) return false;
+
+            NodeGraph.NodeIndex nodeIndex = groundNodes.FindClosestNode(position, HullClassification.Human);
+            return groundNodes.GetNodePosition(nodeIndex, out nodePosition);
+        }
     }
 }
